The v12 save loader unpacks every packed flag byte by hand. One shared `bits` variable is overwritten, masked with a decimal constant, and then tested against zero, three lines per flag, across the game header, floor cells, player, bag, enemies and floor items. The bit positions appear only in trailing comments, so a wrong mask or a missed reload is hard to spot. Rewrite this decoding so that each flag visibly comes from its raw byte at a stated bit position. Loaded values must stay exactly the same for every input. The stream layout must not change.

Today `LoadBufferVersion12` handles every packed flag byte the same way. It copies the raw byte into a local `int bits` and applies `bits &= N` with a decimal mask such as 128, 64 or 32. Then it writes `(byte)((bits == 0) ? 0 : 1)` into the matching 0/1 field. Because the mask overwrites `bits`, each flag needs its own reload. A comment in the floor loop says exactly that: "bits is reloaded from the raw byte before each mask because the previous mask overwrote it". The pattern appears for the game header's `isClear`, thirteen floor-cell flags, the three brave-skill bits, five player flags, six bag flags, six enemy flags and seven floor-item flags.

The trouble is not that the current output is wrong. It is that correctness depends on three lines per flag staying in step. The only record of which bit a mask means is the trailing `// 1<<7` comment next to the decimal literal. If a reload line is dropped, the next flag silently reads the previous masked value. If someone types 48 instead of 32, nothing catches it. The variable `bits` is declared once from the game header byte and then reused in most later sections, including the mapdata1 scan, so its meaning drifts across the whole method. Reviewing this against the writer is tedious, and the writer must set exactly these bits.

I want each unpack to become a single expression that names the raw byte and the bit position. The natural shape is a small private static helper on the partial `LoadSaveManager` class. It takes the raw value as an `int` and a shift, and returns `(byte)((value >> shift) & 1)`. Because the fields are filled from `ReadByte`, the raw values lie in 0 to 255 and every shift used is 0 to 7, so the result is always exactly 0 or 1. That is the same pair of values the ternary produces today. The return type is `byte`, so every target field that currently takes a `(byte)` cast accepts it unchanged.

I considered keeping the masks and folding only the ternary into a helper, as in `ToFlag(bits & 128)`. That removes the reload problem but keeps the decimal masks, which are the hardest part to check by eye. Passing the bit position instead makes the number in the code match the number in every nearby comment, such as "bit 7", "bits 0 to 5" and "bit 1 maps to isFloorBit". I also considered a loop over a table of field setters. The fields are plain assignments on different types, and a table of lambdas would be heavier and harder to read than one line per flag, so I stay with straight assignments.

The game header is the one place where the target is a `bool` rather than a byte. There I compare the helper's result with zero, so `isClear` stays true exactly when bit 0 of `isBit1` is set. With `isBit1 = 0x05`, the present lines compute 0x05 & 1 = 1 and set `isClear` true. The new expression shifts by 0, masks 1, gets 1 and compares not equal to zero, which is also true. With 0x04 both give false. I rewrite the example comment there so it no longer describes the masking arithmetic that is gone.

In the floor loop I pull the two raw bytes into locals `bit1` and `bit2` once per cell. This avoids repeating `readBuffer.floorData[x, y].isBit1` and `isBit2` thirteen times. These are typed `int`, because the original code already assigned the fields to an `int` without a cast, so the widening is known to compile. Take a cell whose `isBit1` is 0xC1. Today's lines give `isDoorBit` 1 from 128, `isWalkBit` 1 from 64, `isTeleportBit` 0 from 32, `isHazeBit` 1 from 1, `isFogBit` 0 from 2 and `isMistBit` 0 from 4. The new lines shift by 7, 6, 5, 0, 1 and 2 and produce the same six values. The bits the old code skipped, bits 3 and 4 of `isBit1` and bit 0 of `isBit2`, are still skipped. The comment saying they survive only in the raw bytes remains true and stays, merged into the new example comment.

The player section has two groups. The brave-skill byte `b` is never stored, and only bits 0 to 2 go into `braveSkillsInTurnBit0` to `Bit2`. Those become three direct calls on `b`. The `isBit1`/`isBit2` pair is read earlier in the stream and unpacked after the fang and element arrays. I keep that position, so the comment explaining the delay stays accurate. Only the three-line blocks become single lines, with bit 0 of `isBit1` and bits 0 to 3 of `isBit2` exactly as now.

For bags, enemies and floor items the change is the same, and the existing per-section comments already state which bits are unpacked. The bag keeps bits 0 to 5, with bit 1 as `isEquipmentBit`. The item keeps bits 0 to 5 plus bit 7, with bit 1 as `isFloorBit` and bit 7 as `isShowBit`. The enemy keeps bit 0 of `isBit1` and bits 0 to 4 of `isBit2`. As an example, an item with `isBit` = 0x80 today masks 128, gets 128 and sets `isShowBit` 1, while every other item flag comes out 0. The new code shifts by 7, gets 1 and sets the same field, and shifts 0 to 5 all give 0. Bit 6 is still never read.

Once all of these are converted, the method-wide `bits` variable has only one user left: the mapdata1 scan. That scan reads one byte per cell, tests `bits & 16` and `bits & 32`, then masks with 15 to get the goal value. I leave that logic exactly as is, because it is not a 0/1 unpack. It extracts a four-bit number, and rewriting it around the helper would be less clear. Since the header declaration goes away, the scan declares its own `int bits` from `reader.ReadByte()` inside the inner loop. The variable is now scoped to the cell it describes. For a cell byte of 0x23, the point still goes into `teleportPointList`, a goal entry with value 3 is added and no start point is recorded, just as the existing comment says.

Nothing in the stream changes. Every `Read` call stays in the same order with the same type, and the raw flag bytes are still stored in `isBit1`, `isBit2` and `isBit` before anything is derived from them. Unpacking never touched the reader, so moving it cannot shift any later field. The tag checks, the counts from the stage header, the try/catch and the `DebugPrint` messages are all outside the converted regions. `CheckAndLoadBuffer` still calls `this.LoadBufferVersion12(reader)` and gets the same bool and the same `readBuffer` contents, so no caller is affected.

The helper is private and static, so it adds no dependency on instance state and is not part of any external surface. I give it a name specific enough, `UnpackFlagBit`, that it is unlikely to clash with members declared in the other partial files of `LoadSaveManager`. That still has to be checked when it compiles, but a collision would show up at once as a build error rather than a behaviour change.

A test should pin down equivalence byte by byte. Build a v12 stream with the game header `isBit1` set to 0x05 and 0x04, a floor cell with `isBit1` 0xC1 and `isBit2` 0xFF, and a brave byte of 0x06. Add a bag entry with `isBit` 0x0A, an enemy with `isBit2` 0x11 and an item with `isBit` 0x80. Check each unpacked field against the examples already in the comments: `isClear` true then false, the six floor values above, `braveSkillsInTurnBit0` to `Bit2` as 0, 1, 1, `isEquipmentBit` and `isCurseBit` 1 with the other bag flags 0, `isViewPlayerBit` and `isDangerEscapeBit` 1 with the other enemy flags 0, and `isShowBit` 1. A run of all-zero and all-0xFF bytes through every flag byte is a cheap way to confirm that no position was mistyped.

The edge worth stating is the top of the range. For a raw byte of 0xFF, every unpacked flag in every section becomes 1, exactly as the nonzero-mask test gives today. For 0x00 every flag is 0. The helper never sees a negative value here, because all inputs come from `ReadByte` through byte-valued fields, so the arithmetic shift cannot drag in sign bits.

@@ -16,6 +16,15 @@
 {
 	public partial class LoadSaveManager : SingletonMonoBehaviour<LoadSaveManager>
 	{
+		/// <summary>
+		/// Returns 1 when the bit at position shift (0 to 7) is set in the raw flag byte value,
+		/// otherwise 0. Used to unpack packed flag bytes into separate 0/1 fields.
+		/// </summary>
+		private static byte UnpackFlagBit(int value, int shift)
+		{
+			return (byte)((value >> shift) & 1);
+		}
+
 		/// <summary>
 		/// Returns true only when every section down to mapdata3 has been read; bytes left after
 		/// that are not examined. The reader must sit at the first game header field, since no tag
@@ -43,11 +52,9 @@
 				readBuffer.gameHeaderData.floorStepCount = reader.ReadUInt16();
 				// The raw flag byte is stored as well as decoded; only bit 0 is interpreted here.
 				readBuffer.gameHeaderData.isBit1 = reader.ReadByte();
-				int bits = readBuffer.gameHeaderData.isBit1;
-				bits &= 1;
-				// Example: isBit1 = 0x05 gives 0x05 & 1 = 1, so isClear is true; 0x04 gives 0 and
+				// Example: isBit1 = 0x05 has bit 0 set, so isClear is true; 0x04 does not, giving
 				// false.
-				readBuffer.gameHeaderData.isClear = (bits == 0) ? false : true;
+				readBuffer.gameHeaderData.isClear = UnpackFlagBit(readBuffer.gameHeaderData.isBit1, 0) != 0;
 				// If the stream is out of step, this tag comparison fails and the method stops
 				// before filling more fields from misaligned bytes.
 				if (reader.ReadString() != "stage")
@@ -106,51 +113,26 @@
 						// further bytes; they only copy selected bits into separate 0/1 fields.
 						readBuffer.floorData[x, y].isBit1 = reader.ReadByte();
 						readBuffer.floorData[x, y].isBit2 = reader.ReadByte();
-						// bits is reloaded from the raw byte before each mask because the previous
-						// mask overwrote it.
-						bits = readBuffer.floorData[x, y].isBit1;
-						bits &= 128;	// 1<<7
-						// Example: isBit1 = 0xC1 (bits 7, 6 and 0 set) gives isDoorBit 1,
-						// isWalkBit 1, isTeleportBit 0, isHazeBit 1, isFogBit 0 and isMistBit 0.
-						// Bits 3 and 4 of isBit1 and bit 0 of isBit2 are not unpacked and survive
-						// only in the raw bytes.
-						readBuffer.floorData[x, y].isDoorBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit1;
-						bits &= 64;	// 1<<6
-						readBuffer.floorData[x, y].isWalkBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit1;
-						bits &= 32;	// 1<<5
-						readBuffer.floorData[x, y].isTeleportBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit1;
-						bits &= 1;	// 1<<0
-						readBuffer.floorData[x, y].isHazeBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit1;
-						bits &= 2;	// 1<<1
-						readBuffer.floorData[x, y].isFogBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit1;
-						bits &= 4;	// 1<<2
-						readBuffer.floorData[x, y].isMistBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit2;
-						bits &= 2;	// 1<<1
-						readBuffer.floorData[x, y].isMonsterHouseBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit2;
-						bits &= 4;	// 1<<2
-						readBuffer.floorData[x, y].isViewTrapBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit2;
-						bits &= 8;	// 1<<3
-						readBuffer.floorData[x, y].isBossHouseBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit2;
-						bits &= 16;	// 1<<4
-						readBuffer.floorData[x, y].isWalkmapBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit2;
-						bits &= 32;	// 1<<5
-						readBuffer.floorData[x, y].isViewmapBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit2;
-						bits &= 64;	// 1<<6
-						readBuffer.floorData[x, y].isMinimapBit = (byte)((bits == 0) ? 0 : 1);
-						bits = readBuffer.floorData[x, y].isBit2;
-						bits &= 128;	// 1<<7
-						readBuffer.floorData[x, y].isPlusTurnBit = (byte)((bits == 0) ? 0 : 1);
+						// Each flag is taken straight from its raw byte by bit position. Example:
+						// isBit1 = 0xC1 (bits 7, 6 and 0 set) gives isDoorBit 1, isWalkBit 1,
+						// isTeleportBit 0, isHazeBit 1, isFogBit 0 and isMistBit 0. Bits 3 and 4
+						// of isBit1 and bit 0 of isBit2 are not unpacked and survive only in the
+						// raw bytes.
+						int bit1 = readBuffer.floorData[x, y].isBit1;
+						int bit2 = readBuffer.floorData[x, y].isBit2;
+						readBuffer.floorData[x, y].isDoorBit = UnpackFlagBit(bit1, 7);
+						readBuffer.floorData[x, y].isWalkBit = UnpackFlagBit(bit1, 6);
+						readBuffer.floorData[x, y].isTeleportBit = UnpackFlagBit(bit1, 5);
+						readBuffer.floorData[x, y].isHazeBit = UnpackFlagBit(bit1, 0);
+						readBuffer.floorData[x, y].isFogBit = UnpackFlagBit(bit1, 1);
+						readBuffer.floorData[x, y].isMistBit = UnpackFlagBit(bit1, 2);
+						readBuffer.floorData[x, y].isMonsterHouseBit = UnpackFlagBit(bit2, 1);
+						readBuffer.floorData[x, y].isViewTrapBit = UnpackFlagBit(bit2, 2);
+						readBuffer.floorData[x, y].isBossHouseBit = UnpackFlagBit(bit2, 3);
+						readBuffer.floorData[x, y].isWalkmapBit = UnpackFlagBit(bit2, 4);
+						readBuffer.floorData[x, y].isViewmapBit = UnpackFlagBit(bit2, 5);
+						readBuffer.floorData[x, y].isMinimapBit = UnpackFlagBit(bit2, 6);
+						readBuffer.floorData[x, y].isPlusTurnBit = UnpackFlagBit(bit2, 7);
 					}
 				}
 				// Entries are appended to delayEventList in stream order; with a count of zero
@@ -287,15 +269,9 @@
 				// This byte is not stored itself; only bits 0 to 2 are kept, each as a separate
 				// 0/1 field. Example: b = 0x06 gives Bit0 = 0, Bit1 = 1 and Bit2 = 1.
 				byte b = reader.ReadByte();
-				bits = b;
-				bits &= 1;	// 1<<0
-				readBuffer.playerData.braveSkillsInTurnBit0 = (byte)((bits == 0) ? 0 : 1);
-				bits = b;
-				bits &= 2;	// 1<<1
-				readBuffer.playerData.braveSkillsInTurnBit1 = (byte)((bits == 0) ? 0 : 1);
-				bits = b;
-				bits &= 4;	// 1<<2
-				readBuffer.playerData.braveSkillsInTurnBit2 = (byte)((bits == 0) ? 0 : 1);
+				readBuffer.playerData.braveSkillsInTurnBit0 = UnpackFlagBit(b, 0);
+				readBuffer.playerData.braveSkillsInTurnBit1 = UnpackFlagBit(b, 1);
+				readBuffer.playerData.braveSkillsInTurnBit2 = UnpackFlagBit(b, 2);
 				readBuffer.playerData.killCountInTurn = reader.ReadInt32();
 				readBuffer.playerData.killChainCount = reader.ReadInt32();
 				readBuffer.playerData.overkillCount = reader.ReadInt32();
@@ -339,21 +315,11 @@
 					readBuffer.playerData.elementDefense[i] = reader.ReadInt16();
 				}
 				// Only bit 0 of isBit1 and bits 0 to 3 of isBit2 are unpacked for the player.
-				bits = readBuffer.playerData.isBit1;
-				bits &= 1;	// 1<<0
-				readBuffer.playerData.isActiveTurnBit = (byte)((bits == 0) ? 0 : 1);
-				bits = readBuffer.playerData.isBit2;
-				bits &= 1;	// 1<<0
-				readBuffer.playerData.isNightEyeBit = (byte)((bits == 0) ? 0 : 1);
-				bits = readBuffer.playerData.isBit2;
-				bits &= 2;	// 1<<1
-				readBuffer.playerData.isCompulsionTurnRecoveryBit = (byte)((bits == 0) ? 0 : 1);
-				bits = readBuffer.playerData.isBit2;
-				bits &= 4;	// 1<<2
-				readBuffer.playerData.isUsedItemBit = (byte)((bits == 0) ? 0 : 1);
-				bits = readBuffer.playerData.isBit2;
-				bits &= 8;	// 1<<3
-				readBuffer.playerData.isUsedSkillBit = (byte)((bits == 0) ? 0 : 1);
+				readBuffer.playerData.isActiveTurnBit = UnpackFlagBit(readBuffer.playerData.isBit1, 0);
+				readBuffer.playerData.isNightEyeBit = UnpackFlagBit(readBuffer.playerData.isBit2, 0);
+				readBuffer.playerData.isCompulsionTurnRecoveryBit = UnpackFlagBit(readBuffer.playerData.isBit2, 1);
+				readBuffer.playerData.isUsedItemBit = UnpackFlagBit(readBuffer.playerData.isBit2, 2);
+				readBuffer.playerData.isUsedSkillBit = UnpackFlagBit(readBuffer.playerData.isBit2, 3);
 				if (reader.ReadString() != "playerBag")
 				{
 					DebugPrint("v12 read中 header not found playerBag");
@@ -376,24 +342,12 @@
 					// Bits 0 to 5 are unpacked below; bits 6 and 7 stay only in isBit. Example:
 					// isBit = 0x0A gives isEquipmentBit 1 and isCurseBit 1, and 0 for the rest.
 					playerBag.isBit = reader.ReadByte();
-					bits = playerBag.isBit;
-					bits &= 1;	// 1<<0
-					playerBag.isGetNotificationBit = (byte)((bits == 0) ? 0 : 1);
-					bits = playerBag.isBit;
-					bits &= 2;	// 1<<1
-					playerBag.isEquipmentBit = (byte)((bits == 0) ? 0 : 1);
-					bits = playerBag.isBit;
-					bits &= 4;	// 1<<2
-					playerBag.isJudgeBit = (byte)((bits == 0) ? 0 : 1);
-					bits = playerBag.isBit;
-					bits &= 8;	// 1<<3
-					playerBag.isCurseBit = (byte)((bits == 0) ? 0 : 1);
-					bits = playerBag.isBit;
-					bits &= 16;	// 1<<4
-					playerBag.isCoatingBit = (byte)((bits == 0) ? 0 : 1);
-					bits = playerBag.isBit;
-					bits &= 32;	// 1<<5
-					playerBag.isPickupedBit = (byte)((bits == 0) ? 0 : 1);
+					playerBag.isGetNotificationBit = UnpackFlagBit(playerBag.isBit, 0);
+					playerBag.isEquipmentBit = UnpackFlagBit(playerBag.isBit, 1);
+					playerBag.isJudgeBit = UnpackFlagBit(playerBag.isBit, 2);
+					playerBag.isCurseBit = UnpackFlagBit(playerBag.isBit, 3);
+					playerBag.isCoatingBit = UnpackFlagBit(playerBag.isBit, 4);
+					playerBag.isPickupedBit = UnpackFlagBit(playerBag.isBit, 5);
 					readBuffer.playerBagList.Add(playerBag);
 				}
 				if (reader.ReadString() != "enemy")
@@ -482,24 +436,12 @@
 					// Only bit 0 of isBit1 and bits 0 to 4 of isBit2 are unpacked. Example: isBit2
 					// = 0x11 gives isViewPlayerBit 1 and isDangerEscapeBit 1, and 0 for the other
 					// three.
-					bits = enemy.isBit1;
-					bits &= 1;	// 1<<0
-					enemy.isActiveTurnBit = (byte)((bits == 0) ? 0 : 1);
-					bits = enemy.isBit2;
-					bits &= 1;	// 1<<0
-					enemy.isViewPlayerBit = (byte)((bits == 0) ? 0 : 1);
-					bits = enemy.isBit2;
-					bits &= 2;	// 1<<1
-					enemy.isAttackedPlayerBit = (byte)((bits == 0) ? 0 : 1);
-					bits = enemy.isBit2;
-					bits &= 4;	// 1<<2
-					enemy.isMinimapBit = (byte)((bits == 0) ? 0 : 1);
-					bits = enemy.isBit2;
-					bits &= 8;	// 1<<3
-					enemy.isEscapePlayerBit = (byte)((bits == 0) ? 0 : 1);
-					bits = enemy.isBit2;
-					bits &= 16;	// 1<<4
-					enemy.isDangerEscapeBit = (byte)((bits == 0) ? 0 : 1);
+					enemy.isActiveTurnBit = UnpackFlagBit(enemy.isBit1, 0);
+					enemy.isViewPlayerBit = UnpackFlagBit(enemy.isBit2, 0);
+					enemy.isAttackedPlayerBit = UnpackFlagBit(enemy.isBit2, 1);
+					enemy.isMinimapBit = UnpackFlagBit(enemy.isBit2, 2);
+					enemy.isEscapePlayerBit = UnpackFlagBit(enemy.isBit2, 3);
+					enemy.isDangerEscapeBit = UnpackFlagBit(enemy.isBit2, 4);
 					readBuffer.enemyList.Add(enemy);
 				}
 				if (reader.ReadString() != "item")
@@ -524,27 +466,13 @@
 					// Bits 0 to 5 and bit 7 are unpacked, and bit 6 is left only in isBit. Bit 1
 					// maps to isFloorBit here, where the bag layout puts isEquipmentBit.
 					item.isBit = reader.ReadByte();
-					bits = item.isBit;
-					bits &= 1;	// 1<<0
-					item.isGetNotificationBit = (byte)((bits == 0) ? 0 : 1);
-					bits = item.isBit;
-					bits &= 2;	// 1<<1
-					item.isFloorBit = (byte)((bits == 0) ? 0 : 1);
-					bits = item.isBit;
-					bits &= 4;	// 1<<2
-					item.isJudgeBit = (byte)((bits == 0) ? 0 : 1);
-					bits = item.isBit;
-					bits &= 8;	// 1<<3
-					item.isCurseBit = (byte)((bits == 0) ? 0 : 1);
-					bits = item.isBit;
-					bits &= 16;	// 1<<4
-					item.isCoatingBit = (byte)((bits == 0) ? 0 : 1);
-					bits = item.isBit;
-					bits &= 32;	// 1<<5
-					item.isPickupedBit = (byte)((bits == 0) ? 0 : 1);
-					bits = item.isBit;
-					bits &= 128;	// 1<<7
-					item.isShowBit = (byte)((bits == 0) ? 0 : 1);
+					item.isGetNotificationBit = UnpackFlagBit(item.isBit, 0);
+					item.isFloorBit = UnpackFlagBit(item.isBit, 1);
+					item.isJudgeBit = UnpackFlagBit(item.isBit, 2);
+					item.isCurseBit = UnpackFlagBit(item.isBit, 3);
+					item.isCoatingBit = UnpackFlagBit(item.isBit, 4);
+					item.isPickupedBit = UnpackFlagBit(item.isBit, 5);
+					item.isShowBit = UnpackFlagBit(item.isBit, 7);
 					readBuffer.itemList.Add(item);
 				}
 				if (reader.ReadString() != "mapdata1")
@@ -561,7 +489,7 @@
 				{
 					for (int x = 0; x < MAP.CONST.MAX_WIDTH; x++)
 					{
-						bits = reader.ReadByte();
+						int bits = reader.ReadByte();
 						if ((bits & 16) != 0)	// 1<<4
 						{
 							// Points are added in scan order, so the first entry in each list has
